Every purchase in the board screen facts succeeds because the balance is well above the price. The gift is bought with the guest's starting coins, and board_2 is bought only after the balance is raised to 50,000. Nothing checks what happens when the player is short of coins. A regression that charges a negative balance, applies a skin without payment or sends an unpaid gift would pass unnoticed. Cover refused buys for the gift, the in-game board skin and the main-menu store, and pin down that a balance of exactly the price is enough.

Every store and gift fact buys only when the money is plentiful. InGameStoreEquips sends "coins 50000", waits until V.myCoins agrees, and then buys board_2. A comment there says board_2 costs 10,000 and that the balance drops to 40,000. The gift in ChatAndGiftPanel is bought with whatever the guest starts with, and a luck item is bought from the main-menu store the same way. These facts cover the path where money changes hands. They never cover the path where it must not.

That leaves two kinds of bug uncaught. The first is a price check written the wrong way round, so the buy fails at exactly the price. The second is a missing check, so a buy goes through with too few coins and leaves a negative balance or a free item. Both would pass the present facts. I want each purchase surface pinned from both sides: one coin short, nothing happens, and at exactly the price the buy goes through and leaves zero.

The existing helpers do not suit negative checks. Click asserts that g.Until finds the object and also that Engine.Click returns true. A buy button that is disabled because the player cannot pay may refuse the click, and that would fail the fact for the wrong reason. It would not show that the purchase was blocked. I don't want the fact to depend on how the refusal looks, whether a disabled button, a popup or a silent no-op. So I add a second click helper that waits for the object, clicks it, ignores the return value and runs the same 0.4 seconds. Its comment explains why a refused click is no failure, and that the fact checks the outcome afterwards.

g.Until has the opposite problem. It waits for a condition to become true and returns false on timeout. "Nothing happened" is a condition that must stay false across a whole stretch of time, and asserting it once right after the click would miss a late server reply. I add a helper that steps the engine in tenths of a second for a whole number of seconds and asserts after every step that the condition does not hold. I take whole seconds and count integer steps, seconds times ten, so float accumulation never adds a stray extra step. Two seconds is generous next to the 0.4 seconds a click normally needs, and it still keeps the facts short.

The "coins N" command followed by waiting for V.myCoins to match now appears in every new fact. I put it in a small helper and use it for the 50,000 line in InGameStoreEquips as well. That line keeps its exact meaning: it sends "coins 50000" and waits until V.myCoins is 50000. The helper takes an int so that the command text comes out as plain digits, "coins 9999" for example, which is what the server already parses.

For the gift, the first GiftCell sells gift_1, which is product 31, for 500 coins. I set 400 and open the chat and then the gift panel, in the same order ChatAndGiftPanel does. Then I try the buy. For two seconds the helper checks that baloonMe/img never shows gift_1 and that V.myCoins never leaves 400. I also assert that myItems holds no product 31 with a positive balance. I check balance rather than absence because the client may keep an entry with a zero balance, and that is harmless. Then I set exactly 500 and buy again. The fact expects the balloon to show gift_1, coins to reach 0, and product 31's balance to be 0, as in the existing fact.

The in-game skin fact mirrors InGameStoreEquips. It rolls with "roll 3 1 me" and waits for V.myTurn before opening the store, because that fact does so and I don't want to find out whether the store depends on the turn. At 9999 coins the board must never become board_2_skin and the balance must never move. The pieces must not get the board_2_black override. overrideSprite may well be null in that state, so I read its name with ?. and compare with NotEqual. At 10000 coins the skin applies, the balance ends at 0 and b6_0 carries board_2_black.

For the main-menu store I use luck_1. Buying it gives product 21 with a balance of 5, and a fresh guest starts with its buy button showing, so the guest does not own it yet. I don't know its price, so I don't pretend to pin the boundary there. At zero coins any price above nothing must be refused. Product 21 must never appear in myItems, the balance must stay 0, and the row must still show btn_buy and no view_inUse. I also check that dice_1 still shows btn_use, so a refused buy does not reset items the guest already owns. The same state must survive closing the store with Store/btn_close and reopening it, because StoreStatesFromMyItems shows that the store rebuilds its rows from myItems on every open.

One edge case needs care. A refused buy may close the store or the gift panel, or it may leave them open. The existing facts suggest both shapes: InGameStoreEquips clicks btn_store a second time after equipping, so the store closes on success. I can't assume either outcome. Before the second attempt, each fact checks whether the row it needs is still there and opens the panel again only when it is missing. For the gift that means btn_chat if btn_gift is gone, then btn_gift if the cell is gone. That keeps the facts independent of the refusal UI, which is not what they are about.

The "coins" command outside a game is probably served the same way as inside one, since the header already describes the server's commands as acting for the backend and sending coin changes. The luck fact relies on that, and it is the part I would check first if that fact misbehaves.

Here are the concrete outcomes. Today, calling "coins 9999" and clicking list/board_2 has no fact at all, so applying the skin and landing at -1 coins would go unseen. With the new fact, the two-second watch fails on the first tenth of a second in which zoom/board reads board_2_skin or V.myCoins reads anything but 9999. With "coins 10000" the fact expects board_2_skin and exactly 0. A check written as "coins > price" would fail there, while the 50,000 case in InGameStoreEquips would still pass. The same goes for the gift: 400 must leave 400, and 500 must leave 0.

No existing assertion changes. The only touch to an existing fact swaps its two coin lines for the helper, which sends the same command and waits on the same equality. I update the header comment to say that some facts now start below a price, check that the refused buy changes nothing, and top up to the exact price where that price is known.

@@ -4,7 +4,8 @@
  * BoardScreenManager singletons. The server's commands act for the opponent and the backend,
  * sending chat, gifts, rolls, coin changes and game ends. Click and Until advance the engine until
  * the UI catches up. The singletons carry state from step to step, so the order of steps inside
- * each fact matters.
+ * each fact matters. Some facts set the balance below a price first, check over a while that the
+ * refused buy changes nothing, and, where the price is known, top up to it exactly and buy again.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,31 @@
 		// lets the UI react before the next assert.
 		Assert.True(g.Until(() => F(n) != null) && Engine.Click(n));
 		Engine.Run(0.4f);
+	}
+
+	static void TryClick(TestGame g, string n)
+	{
+		// For buys the balance cannot cover: the button may be disabled, so a refused click is no
+		// failure here. The fact checks afterwards that nothing was bought.
+		Assert.True(g.Until(() => F(n) != null));
+		Engine.Click(n);
+		Engine.Run(0.4f);
+	}
+
+	static void Never(Func<bool> c, int seconds)
+	{
+		// Steps the engine in tenths of a second and fails as soon as c holds.
+		for (int i = 0; i < seconds * 10; i++) {
+			Engine.Run(0.1f);
+			Assert.False(c());
+		}
+	}
+
+	static void SetCoins(TestGame g, int c)
+	{
+		// The coins command sets the balance on the server; the client has it once Vars agrees.
+		g.Server.Command("coins " + c);
+		Assert.True(g.Until(() => V.myCoins == c));
 	}
 
 	[Fact]
@@ -85,6 +111,32 @@
 			Assert.True(Engine.Type("inp_message", "hi all"));
 			Assert.True(Engine.Click("chat/btn_send"));
 			Assert.True(g.Until(() => g.TextOf("baloonMe/txt") == "hi all"));
+		}
+	}
+
+	[Fact]
+	public void GiftNeedsCoins()
+	{
+		using (var g = Join()) {
+			// The first gift cell sells gift_1 (product 31) for 500 coins. At 400 the buy must be
+			// refused: no balloon, no charge and nothing left to send.
+			SetCoins(g, 400);
+			Click(g, "btn_chat");
+			Click(g, "btn_gift");
+			TryClick(g, "GiftCell(Clone)/btn_buy");
+			Never(() => Img("baloonMe/img") == "gift_1" || V.myCoins != 400, 2);
+			Assert.DoesNotContain(V.myItems, i => i.product_id == 31 && i.balance > 0);
+
+			// With exactly the price the same cell goes through and spends the balance to 0. A
+			// refused buy may have closed the panels, so they are opened again as needed.
+			SetCoins(g, 500);
+			if (F("btn_gift") == null)
+				Click(g, "btn_chat");
+			if (F("GiftCell(Clone)/btn_buy") == null)
+				Click(g, "btn_gift");
+			Click(g, "GiftCell(Clone)/btn_buy");
+			Assert.True(g.Until(() => Img("baloonMe/img") == "gift_1" && V.myCoins == 0));
+			Assert.Equal(0, V.myItems.Single(i => i.product_id == 31).balance);
 		}
 	}
 
@@ -125,13 +177,37 @@
 			// here 2 and 5.
 			Assert.True(g.Until(() => Img("dice/diceA") == "gold_2" && Img("dice/diceB") == "gold_5"));
 
-			g.Server.Command("coins 50000");
-			Assert.True(g.Until(() => V.myCoins == 50000));
+			SetCoins(g, 50000);
 			Click(g, "btn_store");
 			Click(g, "list/board_2");
 			// board_2 costs 10,000 here: 50,000 drops to 40,000 as the skin is applied, and the
 			// pieces get a matching black override sprite.
 			Assert.True(g.Until(() => Img("zoom/board") == "board_2_skin" && V.myCoins == 40000));
+			Assert.Equal("board_2_black", F("pieces/b6_0").GetComponent<Image>().overrideSprite.name);
+		}
+	}
+
+	[Fact]
+	public void StoreSkinNeedsCoins()
+	{
+		using (var g = Join()) {
+			g.Server.Command("roll 3 1 me");
+			Assert.True(g.Until(() => V.myTurn));
+			// board_2 costs 10,000. One coin short, the skin stays off, the pieces keep their
+			// sprites and the balance stays put.
+			SetCoins(g, 9999);
+			Click(g, "btn_store");
+			TryClick(g, "list/board_2");
+			Never(() => Img("zoom/board") == "board_2_skin" || V.myCoins != 9999, 2);
+			Assert.NotEqual("board_2_black", F("pieces/b6_0").GetComponent<Image>().overrideSprite?.name);
+
+			// At exactly the price the same row applies the skin and leaves 0 coins. A refused buy
+			// may have closed the store, so it is opened again if the row is gone.
+			SetCoins(g, 10000);
+			if (F("list/board_2") == null)
+				Click(g, "btn_store");
+			Click(g, "list/board_2");
+			Assert.True(g.Until(() => Img("zoom/board") == "board_2_skin" && V.myCoins == 0));
 			Assert.Equal("board_2_black", F("pieces/b6_0").GetComponent<Image>().overrideSprite.name);
 		}
 	}
@@ -248,4 +324,30 @@
 			Assert.NotNull(F("list/dice_2/btn_buy"));
 		}
 	}
+
+	[Fact]
+	public void StoreBuyNeedsCoins()
+	{
+		using (var g = new TestGame()) {
+			Assert.True(g.GuestLogin());
+			Action open = () => { Click(g, "btn_menu"); Click(g, "store_icon"); };
+			// With no coins at all luck_1 cannot be bought: product 21 stays out of myItems, the
+			// balance stays 0 and the row keeps its buy button.
+			SetCoins(g, 0);
+			open();
+			TryClick(g, "list/luck_1");
+			Never(() => V.myItems.Any(i => i.product_id == 21) || V.myCoins != 0, 2);
+			if (F("list/luck_1") == null)
+				open();
+			Assert.NotNull(F("list/luck_1/btn_buy"));
+			Assert.Null(F("list/luck_1/view_inUse"));
+			// Items already owned are untouched by the refusal.
+			Assert.NotNull(F("list/dice_1/btn_use"));
+			// The rows are rebuilt from myItems on every open, so the state holds after reopening.
+			Click(g, "Store/btn_close");
+			open();
+			Assert.NotNull(F("list/luck_1/btn_buy"));
+			Assert.NotNull(F("list/dice_1/btn_use"));
+		}
+	}
 }
